The event-plumbing tests each spell out the same things by hand. Every test that builds an event provider also creates its Connections stand-in first, and the event arguments (2, "host", …, 1300, 42 and 50, 512) are typed out both for the provider's sinks and for the multicaster. The provider tests also cover only half the events: the separate-sink test uses progress and query-completed, and the dispose test uses the other two. I want one shared way to attach handlers and raise events, and both provider tests should cover all four events.

The file tests the COM event plumbing against a fake control. Connections records each advised sink under a rising cookie. Provider builds the runtime's event provider for _DSKTftpEvents_Event around a Connections. Three of the four facts then do their own setup. The separate-sink test and the dispose test both open with a new Connections followed by a call to Provider with it. The separate-sink test and the multicaster test both call the same event methods with the same literal arguments.

The duplication also hides a gap in coverage. EachHandlerHasItsOwnSinkAndIsRemovedAlone attaches only TftpProgress and TftpQueryCompleted, so it only proves sink separation for two of the four events. DisposeUnadvisesEverySinkAndThrowsNothing attaches only TftpCompleted and TftpRetransmit, and it never checks how many sinks exist before Dispose. If Dispose found no sinks at all because advising had failed, Assert.Empty would still pass. Neither provider test raises TftpRetransmit or TftpCompleted through a sink.

The remedy is two small helpers next to Provider. The first attaches one recording handler to every event, in a fixed order, and returns the progress handler so the separate-sink test can remove it. The second calls all four sink methods once with fixed arguments: query-completed, then progress, then retransmit, then completed. That is the order the multicaster test already uses, so its expected list stays exactly as it is. Provider itself takes its Connections as an out parameter and creates it, which removes the repeated pairing of new Connections with Provider.

I could instead leave each test calling the events by hand and only share the argument literals as fields. That would still leave four nearly identical call lines in two places and would not widen the provider tests. A single raising helper makes both kinds of sink get exactly the same calls. The provider's sinks are typed as _DSKTftpEvents. The multicaster is probably the class that implements _DSKTftpEvents for the host, since its four methods match the interface's signatures one for one, so it can be passed to the same helper. If it did not implement the interface the test would fail to compile, so the build will show that at once.

The order in which the helper attaches handlers matters for cookies. Progress goes first, so it gets cookie 1, then query-completed gets 2, retransmit 3 and completed 4. Removing the progress handler must then leave exactly cookies 2, 3 and 4. This keeps the test's point that removing one handler unadvises only its own cookie, now with three survivors instead of one.

Each recorded entry starts with the event's name, as in "progress 50 512" or "retransmit 3 7 511". Today the progress entry is prefixed "first" and the query entry has no prefix. With four events a name makes the expected list readable and rules out one event's arguments passing for another's. Completed has no arguments, so its entry is just "completed". The string.Join calls mix short and int arguments with a string. This picks the object overload, as the existing query-completed lambda already does.

Take the separate-sink test as it runs now. There are two sinks, each gets a progress call and a query call, and the list becomes "first 50 512" then "2 host remote local 5 1 1300 42". After removal only sink 2 remains. A direct query call with 1, "h", "r", "l", 0, 1, 7, 3 adds a third entry. Under the new lines there are four sinks, keys 1 through 4. Looping over them in key order and raising all four events on each makes sixteen calls. Only four entries come out: "progress 50 512", "query 2 host remote local 5 1 1300 42", "retransmit 3 7 511", "completed". Each appears when its own sink's turn comes, because a provider sink forwards only the event whose handler it holds.

For the removal half I clear the recorded list rather than vary the arguments as the old direct call did. Then I assert the keys are 2, 3 and 4 and raise everything on the remaining sinks again. The expected list is the same as before minus the progress entry. The earlier check that the sink survives removal and still forwards its event is kept, and now covers three events.

The dispose test uses the attaching helper with a throwaway list. It now asserts that keys 1, 2, 3 and 4 exist before Dispose, then that Sinks is empty afterwards. Unadvise still asserts each removal, so a wrong or repeated cookie still fails. The empty-check is kept, and the new key check closes the hole where no sinks at all would have passed.

The multicaster test keeps its handlers and its expected object list untouched. Only the four explicit calls become one call to the raising helper, with a short comment that the multicaster takes the same calls as any sink. The expected list still begins with control, (short)2 and "host", and still ends with control for TftpCompleted, because the call order is unchanged.

The header comment describes Provider as handing Connections to the provider. It stays true, but I reword it to say a new Connections and to mention the two helpers, so a reader of the header knows where the shared calls live. The comment in the separate-sink test about four calls and two entries becomes false, so it changes to sixteen calls and four entries. The removal comment changes to name the three remaining sinks. The dispose comment changes from two handlers to one per event.

Edge cases are few. The SortedDictionary keeps the key order, so the first expected list depends on iteration going 1, 2, 3, 4, which sorting guarantees. The got list is shared by closure with the helper's lambdas, so clearing it between phases is safe. Nothing outside the test class calls Provider, and it is private, so changing its parameter to out affects only this file. AxPridaDexWithoutItsControlThrows needs nothing here.

@@ -1,8 +1,10 @@
 /*
  * Tests the event plumbing without a real control. Connections plays the control's connection
  * point container and point, recording each advised sink under its cookie. Provider builds the
- * event provider that _DSKTftpEvents_Event names, handing it Connections as the COM object. The
- * facts check four things: each handler gets its own sink, Dispose unadvises every sink, the
+ * event provider that _DSKTftpEvents_Event names, handing it a new Connections as the COM object.
+ * AdviseEach puts a recording handler on every event, and RaiseEach fires every event once with
+ * the same arguments, whether at a provider's sink or at the multicaster. The facts check four
+ * things: each handler gets its own sink, Dispose unadvises every sink, the
  * multicaster raises AxPridaDex's events with the host as sender, and an AxPridaDex with no
  * created control throws.
  */
@@ -48,8 +50,9 @@
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
-    private static _DSKTftpEvents_Event Provider(Connections control)
+    private static _DSKTftpEvents_Event Provider(out Connections control)
     {
+        control = new Connections();
         // The provider that the runtime makes for a COM object, found as the runtime finds it.
         Type provider = typeof(_DSKTftpEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
         // Passes Connections to the provider's constructor, as the object whose connection point
@@ -57,40 +60,66 @@
         return (_DSKTftpEvents_Event)Activator.CreateInstance(provider, control);
     }
 
+    /// <summary>
+    /// Puts one recording handler on each event. The progress handler goes first, so it gets
+    /// cookie 1, and is returned so that a test can remove it again.
+    /// </summary>
+    private static RalteNor._DSKTftpEvents_TftpProgressEventHandler AdviseEach(_DSKTftpEvents_Event events, List<string> got)
+    {
+        RalteNor._DSKTftpEvents_TftpProgressEventHandler progress = (percent, bytes) => got.Add(string.Join(" ", "progress", percent, bytes));
+        events.TftpProgress += progress;
+        events.TftpQueryCompleted += (action, host, remote, local, status, mode, size, time) => got.Add(string.Join(" ", "query", action, host, remote, local, status, mode, size, time));
+        events.TftpRetransmit += (opcode, block, size) => got.Add(string.Join(" ", "retransmit", opcode, block, size));
+        events.TftpCompleted += () => got.Add("completed");
+        return progress;
+    }
+
+    /// <summary>
+    /// Calls each event once, as the control would, with the arguments the tests expect back.
+    /// </summary>
+    private static void RaiseEach(_DSKTftpEvents sink)
+    {
+        sink.TftpQueryCompleted(2, "host", "remote", "local", 5, 1, 1300, 42);
+        sink.TftpProgress(50, 512);
+        sink.TftpRetransmit(3, 7, 511);
+        sink.TftpCompleted();
+    }
+
     [Fact]
     public void EachHandlerHasItsOwnSinkAndIsRemovedAlone()
     {
-        var control = new Connections();
-        _DSKTftpEvents_Event events = Provider(control);
+        _DSKTftpEvents_Event events = Provider(out Connections control);
         var got = new List<string>();
-        RalteNor._DSKTftpEvents_TftpProgressEventHandler first = (percent, bytes) => got.Add("first " + percent + " " + bytes);
-        events.TftpProgress += first;
-        events.TftpQueryCompleted += (action, host, remote, local, status, mode, size, time) => got.Add(string.Join(" ", action, host, remote, local, status, mode, size, time));
+        RalteNor._DSKTftpEvents_TftpProgressEventHandler first = AdviseEach(events, got);
         Assert.Equal(typeof(_DSKTftpEvents).GUID, control.Asked);
-        Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
-        // Both sinks receive both calls, which makes four calls in all. The final assertion
-        // expects only two entries, proving that each sink forwards only its own handler's event.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, control.Sinks.Keys);
+        // Every sink receives every call, which makes sixteen calls in all. The assertion expects
+        // only four entries, proving that each sink forwards only its own handler's event.
         foreach (_DSKTftpEvents sink in control.Sinks.Values)
         {
-            sink.TftpProgress(50, 512);
-            sink.TftpQueryCompleted(2, "host", "remote", "local", 5, 1, 1300, 42);
+            RaiseEach(sink);
         }
-        // Removing the first handler must unadvise cookie 1 alone, leaving sink 2.
+        Assert.Equal(new[] { "progress 50 512", "query 2 host remote local 5 1 1300 42", "retransmit 3 7 511", "completed" }, got);
+        // Removing the first handler must unadvise cookie 1 alone, leaving sinks 2, 3 and 4, which
+        // still forward their own events.
+        got.Clear();
         events.TftpProgress -= first;
-        Assert.Equal(new[] { 2 }, control.Sinks.Keys);
-        control.Sinks[2].TftpQueryCompleted(1, "h", "r", "l", 0, 1, 7, 3);
-        Assert.Equal(new[] { "first 50 512", "2 host remote local 5 1 1300 42", "1 h r l 0 1 7 3" }, got);
+        Assert.Equal(new[] { 2, 3, 4 }, control.Sinks.Keys);
+        foreach (_DSKTftpEvents sink in control.Sinks.Values)
+        {
+            RaiseEach(sink);
+        }
+        Assert.Equal(new[] { "query 2 host remote local 5 1 1300 42", "retransmit 3 7 511", "completed" }, got);
     }
 
     [Fact]
     public void DisposeUnadvisesEverySinkAndThrowsNothing()
     {
-        var control = new Connections();
-        _DSKTftpEvents_Event events = Provider(control);
-        // Two handlers make two sinks. Dispose must unadvise both, and Unadvise's assertion fails
-        // on any wrong cookie.
-        events.TftpCompleted += () => { };
-        events.TftpRetransmit += (opcode, block, size) => { };
+        _DSKTftpEvents_Event events = Provider(out Connections control);
+        // One handler per event makes four sinks. Dispose must unadvise all four, and Unadvise's
+        // assertion fails on any wrong cookie.
+        AdviseEach(events, new List<string>());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, control.Sinks.Keys);
         ((IDisposable)events).Dispose();
         Assert.Empty(control.Sinks);
     }
@@ -106,10 +135,8 @@
         control.TftpRetransmit += (s, e) => got.AddRange(new object[] { s, e.nOpCode, e.lBlockIndex, e.lBlockSize });
         control.TftpCompleted += (s, e) => got.Add(s);
         var multicaster = new AxPridaDexEventMulticaster(control);
-        multicaster.TftpQueryCompleted(2, "host", "remote", "local", 5, 1, 1300, 42);
-        multicaster.TftpProgress(50, 512);
-        multicaster.TftpRetransmit(3, 7, 511);
-        multicaster.TftpCompleted();
+        // The multicaster is the sink the host advises, so it takes the same calls as any sink.
+        RaiseEach(multicaster);
         // The host is the sender of every event. The short values need casts, because a boxed
         // short never equals a boxed int of the same value.
         Assert.Equal(new object[] { control, (short)2, "host", "remote", "local", 5, (short)1, 1300, 42, control, (short)50, 512, control, (short)3, 7, 511, control }, got);
